The multicurve import test only looks at the first drawn entity. The other 23 are counted but never opened, so an import that draws a later member closed, or with the wrong number of vertices, still passes. The test should fail whenever any of the 24 drawn entities is not an open two-vertex polyline, with the same statuses as today, because the sample promises that shape for every member.

Evaluate checks that drawn.Count equals 24, starts the transaction, and then opens drawn[0] alone. The vertex count and the Closed flag are asserted on that single polyline, so the shape of the remaining entities never influences the result. The sample has 24 curveMember elements, each with two coordinate pairs, so what is expected of the first entity is equally expected of all the others. The count check cannot make up for this, since it says how many entities exist and nothing about what they look like.

Suppose the import draws 24 polylines and the one at index 5 has three vertices. Today the count is 24, drawn[0] has two vertices and is open, and Evaluate finishes without complaint. With every entry inspected, index 5 compares 3 with 2 and reports MismatchStatus. Likewise, if only the entity at index 23 is closed, the present checks pass, whereas the wider ones reach it and report ClosedStatus. An import that gets all 24 right passes both before and after.

I want a plain indexed loop over drawn, with the two existing assertions moved inside it. Opening a last or middle entry as well would be smaller, but it would still leave most members unexamined, and no position is more trustworthy than another. The bound is drawn.Count rather than a second literal 24, because the count has already been asserted by then and one number is enough to maintain. The transaction starts once, ahead of the loop, so Finalize still has exactly one to commit. Every entity is opened ForRead, as the first one is now, so the wider check modifies nothing.

The statuses stay as they are: a wrong vertex count gives MismatchStatus and a closed polyline gives ClosedStatus. They do not reveal which index failed, but neither ErrorStatus value has room for that, and the first bad entity stops the check, assuming ZWAssert throws on failure, as it probably does. The as cast also stays. An entity that is not a Polyline makes pl null and the test fails on reading NumberOfVertices; today that can only happen for the first entity, and afterwards it can happen for any of them. That is still a failure for a wrong result, so I leave it alone. An empty collection never reaches the loop's purpose, because the check for zero entities comes first.

T_GML_Print_MultiCurve derives from this class and overrides both Evaluate and Finalize, so the signatures must not move. If its override calls the base Evaluate, it picks up the stricter checks, which probably suits it, but that is worth confirming. Several comments describe a single opened entity: the header, the remark above the sample, the notes in Evaluate and the one on the commit. They all need to speak of every entity, or they would mislead the next reader about what the test guarantees.

@@ -1,7 +1,7 @@
 /*
  * Checks that importing one GML feature, whose geometry is a MultiCurve of 24 two-point curves,
- * yields 24 drawn entities, the first of which is an open two-vertex polyline. Text supplies the
- * GML. Evaluate reads the inherited drawn collection, starts a transaction, opens the first entry
+ * yields 24 drawn entities, each of which is an open two-vertex polyline. Text supplies the
+ * GML. Evaluate reads the inherited drawn collection, starts a transaction, opens every entry
  * and asserts on the entity count, the vertex count and the closure. Finalize then commits that
  * same transaction, so it depends on Evaluate having called startTransaction first.
  */
@@ -36,7 +36,7 @@
                 // The MultiCurve has 24 curveMember elements. Each is a Curve with one
                 // LineStringSegment whose posList holds four numbers, which makes two coordinate
                 // pairs. Evaluate therefore expects one entity per member rather than one joined
-                // entity, with two vertices in the one it opens.
+                // entity, with two vertices in each of them.
                 return @"<?xml version=""1.0"" encoding=""UTF-8""?>
                <gml:FeatureCollection 
                 xmlns:bt=""urn:gugik:specyfikacje:gmlas:modelPodstawowy:1.0"" 
@@ -295,19 +295,24 @@
             // MismatchStatus.
             ZWAssert.Equals(drawn.Count, 24, MismatchStatus);
             // This opens the transaction held in tr, which GetObject below needs and which
-            // Finalize later commits. The entity is opened ForRead, so nothing is modified before
-            // that commit.
+            // Finalize later commits. The entities are opened ForRead, so nothing is modified
+            // before that commit.
             this.startTransaction();
-            // Only drawn[0] is opened; the other 23 entities are counted but never inspected. The
-            // as cast yields null for any entity that is not a Polyline, so the checks below need
-            // the first entity to be one.
-            Polyline pl = this.tr.GetObject(drawn[0], OpenMode.ForRead) as Polyline;
-            // There is one vertex per coordinate pair: the four numbers in each member's posList
-            // become two points.
-            ZWAssert.Equals(pl.NumberOfVertices, 2, MismatchStatus);
-            // The two points of each member differ, as in 5507411.03 6578364.59 and 5507408.39
-            // 6578365.17, so an open polyline is expected, and a closed one reports ClosedStatus.
-            ZWAssert.False(pl.Closed, ClosedStatus);
+            // Every member has the same shape in Text, so every drawn entity is held to it, not
+            // just the first one.
+            for (int i = 0; i < drawn.Count; i++)
+            {
+                // The as cast yields null for any entity that is not a Polyline, so the checks
+                // below need each entity to be one.
+                Polyline pl = this.tr.GetObject(drawn[i], OpenMode.ForRead) as Polyline;
+                // There is one vertex per coordinate pair: the four numbers in each member's
+                // posList become two points.
+                ZWAssert.Equals(pl.NumberOfVertices, 2, MismatchStatus);
+                // The two points of each member differ, as in 5507411.03 6578364.59 and
+                // 5507408.39 6578365.17, so an open polyline is expected, and a closed one
+                // reports ClosedStatus.
+                ZWAssert.False(pl.Closed, ClosedStatus);
+            }
         }
 
         /// <summary>
@@ -316,7 +321,7 @@
         /// </summary>
         public override ErrorStatus Finalize()
         {
-            // Commit ends the transaction opened in Evaluate and releases the entity read there.
+            // Commit ends the transaction opened in Evaluate and releases the entities read there.
             // This only works if Evaluate reached startTransaction before Finalize is called.
             tr.Commit();
             return ErrorStatus.OK;
